The thing manager can find a thing by its ID or list every thing of a kind, but it cannot answer "which things of this def exist?" Anyone who wants every stack of a given item, a count of one kind of plant, or the first building of a given def has to walk the whole kind list and compare def names by hand. For items, that list can be long. We want the manager to keep things findable by kind and def name, live through adding, removing and loading. It should also offer an option to consider only things lying on the ground.

Today the manager keeps three views of its things. m_mapThings maps ID to thing. m_mapThingList maps each g_emThingType to a list of every thing of that kind. m_lisStep is only a scratch copy for stepping. Register fills the first two, RemoveThing empties them for one thing, Load clears them and registers the saved things again, and Destroy clears them. The only public ways to look things up are FindThingByID and GetThingList, and the second returns the live list for a kind or null.

Nothing narrower than a kind exists. A question like "how many Item_LingStone stacks are there" or "is there any plant of this def" means taking GetThingList(g_emThingType.Item) and comparing each thing's DefName. The bag code elsewhere already does a small version of this: it looks up each entry by ID and compares it.def.Name with a def name. For the Item kind especially, that list holds every stack on the map and in every bag, so a linear scan per question is both wasteful and repeated across the program.

The manager is the natural owner of this index. It already owns the only places where things come and go: AddThing through Register, RemoveThing, and Load through Register. So a third dictionary keyed first by g_emThingType and then by def name, holding a List<Thing>, can be kept exactly in step with the other two without anyone else cooperating. I key by type as well as name because GetDef itself is keyed that way, and nothing promises that def names are unique across kinds.

The key is t.DefName, which AfterLoad already reads on every thing but a SpaceThing to find its def again. In AddThing, Register runs after t.Init(def, map), so DefName is probably set by then. In Load, Register runs before AfterLoad's Init, but DefName is probably part of the saved data, since AfterLoad relies on it to recover the def. SpaceThing is created with a null def, so its DefName is probably null. I skip registering by def when DefName is null rather than inventing a key, and the same check guards the removal side.

An alternative would be to compute the answer lazily, scanning GetThingList on each call and filtering by DefName. That needs no bookkeeping, but it keeps the linear cost the request complains about, and the manager already pays for maintained lists per kind. Keeping a maintained list per def follows the pattern the file already uses for kinds.

For the public surface I mirror what is already there. GetThingListByDef returns the live list, or null when there is none, just as GetThingList does for kinds, so callers that only read get it for free. FindThingsByDef returns a fresh list that is safe to iterate while removing things, because RemoveThing mutates the live list. CountThings gives the number, and FindThingByDef gives the first match or null. The last three take an onground flag. When it is set, they consider only things whose AtG is true. AfterLoad treats AtG as meaning the thing has a position to restore, so it probably means lying on the ground rather than held in a bag. The flag defaults to false, so the plain calls count everything, in bags or not, just as GetThingList does.

CountThings counts things, not stack sizes. An ItemThing's stack amount is changed through ChangeCount, but I do not want this method to depend on how an item stores its amount, and "how many things of this def" is the question the kind list answers today. A caller that wants the sum can walk the list it gets back.

On removal I take the thing out of its def list but leave an emptied list in place. If I dropped empty lists, a caller holding the live list from GetThingListByDef would keep a detached list that never refills when a new thing of that def is added. Keeping the list means the live reference stays truthful. The cost is one empty list per def that ever existed, and those are bounded by the number of defs.

Load clears the new dictionary alongside the other two before registering the saved things, so loading twice cannot double entries. Destroy clears it too. Save does not change. The index is derived data, rebuilt from data.Thing.Things by Register during Load, so SaveData and SL_GAME's stored format stay exactly as they are.

RemoveThing's early return for things not in m_mapThings still comes first. A thing removed twice therefore only touches the def index once, and the order of everything else in RemoveThing stays the same: dropping the bag, leaving the holder's bag, OnRemove, the two existing removals, then the event. I place the def removal right after the kind list removal so the three views leave together.

Here is an example. Suppose two LingStone stacks exist, one on the ground at some key and one added to an npc's bag through EquptNpc with key 0. Today, CountThings does not exist, and the answer means filtering GetThingList(g_emThingType.Item), which also walks every other item. Under the new lines, CountThings(g_emThingType.Item, "Item_LingStone") gives 2. With onground set it gives 1, assuming the bagged stack has AtG false. After RemoveThing on the ground stack, the counts are 1 and 0, and GetThingListByDef still returns the same list object, now holding one thing.

Second, for a def that never had a thing, such as an unknown name or a SpaceThing's null name, GetThingListByDef returns null, CountThings returns 0, FindThingByDef returns null, and FindThingsByDef returns an empty list. A null name also never reaches TryGetValue, which would otherwise throw. I also update the class summary so it mentions that things are kept by def as well as by ID and kind.

A test should pin down several things. Adding through AddItemThing makes the thing appear under its def. RemoveThing takes it out while the live list object survives. A save followed by a load rebuilds the same counts without duplication. The onground flag separates a bagged stack from one on the ground. A SpaceThing never appears in the index.

@@ -6,8 +6,8 @@
 namespace XiaWorld
 {
     /// <summary>
-    /// The thing defs (Settings/Things, see ThingDefs) and every thing of the game by ID and by
-    /// kind. AddThing gives a new thing its ID and def and puts it on its map; RemoveThing takes
+    /// The thing defs (Settings/Things, see ThingDefs) and every thing of the game by ID, by kind
+    /// and by kind and def name. AddThing gives a new thing its ID and def and puts it on its map; RemoveThing takes
     /// it out. Step and Render drive every thing; Save / Load keep them all in SL_GAME.Thing and
     /// AfterLoad puts them back on the world's map.
     /// </summary>
@@ -24,6 +24,7 @@
         Dictionary<g_emThingType, Dictionary<string, ThingDef>> m_mapDefs;
         Dictionary<int, Thing> m_mapThings = new Dictionary<int, Thing>();
         Dictionary<g_emThingType, List<Thing>> m_mapThingList = new Dictionary<g_emThingType, List<Thing>>();
+        Dictionary<g_emThingType, Dictionary<string, List<Thing>>> m_mapThingsByDef = new Dictionary<g_emThingType, Dictionary<string, List<Thing>>>();
         List<Thing> m_lisStep = new List<Thing>();
         int m_nMaxID;
 
@@ -42,6 +43,7 @@
             }
             m_mapThings.Clear();
             m_mapThingList.Clear();
+            m_mapThingsByDef.Clear();
             Instance = null;
         }
 
@@ -81,6 +83,63 @@
         public List<Thing> GetThingList(g_emThingType type)
         {
             return m_mapThingList.TryGetValue(type, out var lis) ? lis : null;
+        }
+
+        /// <summary>
+        /// The live list of every thing of a kind made from the def name (on a map or not), or null
+        /// when there has never been one. The list stays the same object while things come and go.
+        /// </summary>
+        public List<Thing> GetThingListByDef(g_emThingType type, string name)
+        {
+            if (name != null && m_mapThingsByDef.TryGetValue(type, out var defs) && defs.TryGetValue(name, out var lis))
+                return lis;
+            return null;
+        }
+
+        /// <summary>A new list of the things of a kind and def name; onground = only those on the ground.</summary>
+        public List<Thing> FindThingsByDef(g_emThingType type, string name, bool onground = false)
+        {
+            var rs = new List<Thing>();
+            var lis = GetThingListByDef(type, name);
+            if (lis == null)
+                return rs;
+            foreach (var t in lis)
+            {
+                if (!onground || t.AtG)
+                    rs.Add(t);
+            }
+            return rs;
+        }
+
+        /// <summary>The number of things (not stack sizes) of a kind and def name; onground = only those on the ground.</summary>
+        public int CountThings(g_emThingType type, string name, bool onground = false)
+        {
+            var lis = GetThingListByDef(type, name);
+            if (lis == null)
+                return 0;
+            if (!onground)
+                return lis.Count;
+            int count = 0;
+            foreach (var t in lis)
+            {
+                if (t.AtG)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>The first thing of a kind and def name, or null; onground = only those on the ground.</summary>
+        public Thing FindThingByDef(g_emThingType type, string name, bool onground = false)
+        {
+            var lis = GetThingListByDef(type, name);
+            if (lis == null)
+                return null;
+            foreach (var t in lis)
+            {
+                if (!onground || t.AtG)
+                    return t;
+            }
+            return null;
         }
 
         /// <summary>Registers a new thing (ID, def, map) and puts it at key (0 = not on the ground).</summary>
@@ -100,6 +159,20 @@
             if (!m_mapThingList.TryGetValue(t.ThingType, out var lis))
                 m_mapThingList[t.ThingType] = lis = new List<Thing>();
             lis.Add(t);
+            if (t.DefName != null)
+            {
+                if (!m_mapThingsByDef.TryGetValue(t.ThingType, out var defs))
+                    m_mapThingsByDef[t.ThingType] = defs = new Dictionary<string, List<Thing>>();
+                if (!defs.TryGetValue(t.DefName, out var bydef))
+                    defs[t.DefName] = bydef = new List<Thing>();
+                bydef.Add(t);
+            }
+        }
+
+        /// <summary>Takes a thing out of its def list; the list itself stays so live references keep working.</summary>
+        void UnregisterDef(Thing t)
+        {
+            GetThingListByDef(t.ThingType, t.DefName)?.Remove(t);
         }
 
         /// <summary>The def, or null with an error logged.</summary>
@@ -197,6 +270,7 @@
             t.OnRemove();
             m_mapThings.Remove(t.ID);
             GetThingList(t.ThingType)?.Remove(t);
+            UnregisterDef(t);
             if (notify)
                 EventMgr.Instance.EventTrigger(g_emEvent.ThingUpdate, t);
         }
@@ -229,6 +303,7 @@
         {
             m_mapThings.Clear();
             m_mapThingList.Clear();
+            m_mapThingsByDef.Clear();
             if (data.Thing == null)
                 yield break;
             m_nMaxID = data.Thing.MaxID;
